A variable declaration whose "@REGION [ addr , sub ]" part cannot be read does not fail and does not get an automatic address. It quietly ends up in FLASH, often at word 0, or at a half-read location, so unrelated variables can share one word.

Treat a placement that cannot be read in full (missing brackets, unknown region name, bad address or sub-address) as no placement, so the variable gets the next automatic local address like any undecorated one. This should hold for every declared type, with or without a default value. Well-formed declarations must keep their present results.

A declaration has a type, a name, an optional "= value" and an optional placement. When nothing follows the name, each type branch asks smeng for the next index of its kind, splits that into word and sub-address, and sets the region to LOCAL. When a placement seems to be there, the branch hands over to checkDefaultAddress and trusts it completely. That trust is the problem, because checkDefaultAddress returns void and has several ways of doing nothing, or only half of its work.

The first way is the shape test. If fewer than four tokens remain from the region name onwards, or the token after it is not "[", the method skips everything. The record then keeps what a fresh object has: address 0, sub-address 0, and a region equal to the first member of DATA_REGION, which is FLASH. Nobody asked for FLASH word 0, yet that is where the variable lands.

The second way is the region chain. It knows "@NVM", "@RAM", "@FLASH" and "@LOCAL" and has no final else, so a misspelt name also leaves FLASH, this time with the address the script gave. The third is the number parsing: both catch blocks are empty, so a bad address leaves word 0 in a region that has already been set, and a bad sub-address leaves 0 beside a good word address.

Take "INT count = 5 @NVM". It has five tokens, so the INT branch reads the default and calls checkDefaultAddress at index 4. The token count is not above 4 + 3, so nothing is set, and the record comes back as FLASH word 0 with DefaultValue 5. Under the new lines the same call returns false and the variable takes the next long index; if that index is 3, the result is LOCAL word 3, sub-address 0, still with default 5.

Take also "BIT flag @EEPROM [ 4 , 9 ]". The shape is fine and the name is unknown, so today it yields FLASH word 4, bit 9. With the new lines the unknown name is rejected, and if the bit counter hands out 70 the variable becomes LOCAL word 2, bit 6. Spelt with "@NVM", the same declaration gives NVM word 4, bit 9 both before and after.

The present code already shows what the right fallback is. In "BIT x y" the third token is neither "=" nor something starting with "@", and the branch gives an automatic address while ignoring the extra token. Yet "BIT x = 1 y" goes to checkDefaultAddress, which does nothing, and ends in FLASH word 0. The same stray token should not decide between a fresh local bit and a fixed flash location, so I extend the behaviour of the first form to all of them.

I considered returning null for a bad placement instead. The script executer calls parseVariableDeclaration on its token blocks, and since null is also the answer for a block that does not begin with a type name, it probably goes on to treat such a block as an ordinary statement. That would replace one confusing outcome with another and lose the name altogether. An automatic address keeps the variable usable, though the author does not learn that the placement was ignored; reporting that would need a channel this method does not have.

For the caller to know, checkDefaultAddress has to say whether it succeeded, so it returns bool. A call written as a plain statement still compiles. I also make it all or nothing: region, address and sub-address go into locals and are copied to svar only once every part is accepted. Otherwise a failed call could leave NVM in the region for a moment, and the method would be correct only because its caller overwrites the fields afterwards.

All or nothing also covers the tail. After the address the method accepts "]" or the exact form ", sub ]"; anything else currently keeps the address and ignores the rest. I reject that case too. A placement such as "@NVM [ 5 , 2" with no closing bracket is as unreadable as one with no opening bracket, and dropping the half it cannot understand puts a bit or byte at sub-address 0, where another variable may already sit.

The fallback is needed in the bit, byte, short and int branches, at two call sites in each. Patching eight calls, next to the automatic address code that each branch already repeats four times, would make the repetition worse. The branches differ only in the index method and the divisor, so I move the common flow into readDefaultAndAddress and the split into setAutoAddress, which switches on VariableDataType. Each branch keeps its keyword test, name and type, and then makes one call.

The flow becomes short enough to check by eye. The placement is expected at index 2, or at index 4 when the third token is "=". If a value token exists it goes to checkDefaultValue as before, and "=" with nothing after it leaves hasDefault false. Then checkDefaultAddress is tried, and only when it returns false is setAutoAddress called. The separate test for "@" is no longer needed, because a token that is not one of the four region names is refused by the chain itself.

The order matters for the counters. A valid placement must not use up an index, since today it takes none and the automatic addresses of later variables depend on that. Because the index method is called only after a failed placement, scripts with sound declarations keep the same layout. A script with a broken placement does change: the variable now takes an index, and later automatic variables of that type move along by one. That follows directly from giving it a slot of its own.

Some things I leave as they are on purpose. Decimal addresses still go through long and a cast, hex and binary still go through Convert.ToInt32, and the sub-address is taken as written without a range check against the type, so an INT placed with a sub-address keeps it. Those are questions about values that can be read, and tightening them would alter declarations that currently give exactly what they state. The comments that describe the FLASH leftover and the half-applied placement become false, so they are rewritten with the code.

A test should cover each type with a bare name, a default alone, a placement alone and both together, and check region, word, sub-address and hasDefault against today's results. It should then feed every type an unknown region, a missing "[", a missing "]", an unparsable address and an unparsable sub-address, and expect LOCAL with the next index. One more case should declare a placed variable between two automatic ones and confirm that their indexes are consecutive. A direct call to checkDefaultAddress with a bad sub-address should return false and leave all three fields of the record untouched.

@@ -4,9 +4,10 @@
  * data type and sub-address. Hex, binary, decimal and TRUE/FALSE/YES/NO text becomes a constant.
  * parseVariableDeclaration reads a tokenized declaration instead. It takes the type from the first
  * token and the name from the second. checkDefaultValue reads an optional default, and
- * checkDefaultAddress reads an optional "@REGION [ addr , sub ]" placement. Without a placement,
- * the address comes from the compiler's per-type index methods. Parse failures give a null record,
- * or, in the two check methods, leave fields as they were.
+ * checkDefaultAddress reads an optional "@REGION [ addr , sub ]" placement. Without a placement
+ * that can be read in full, the address comes from the compiler's per-type index methods. Parse
+ * failures give a null record, clear hasDefault in checkDefaultValue, or make checkDefaultAddress
+ * return false with the record untouched.
  */
 using System;
 using System.Linq;
@@ -45,8 +46,8 @@
             FLASH, NVM, LOCAL, GLOBAL, CONSTANT, CODE, NVRAM, NONE, UNKNOWN
         }
         /// <summary>
-        /// Set on every parseVariable path. Declarations set it to LOCAL on auto-address paths, or
-        /// checkDefaultAddress sets it from the placement.
+        /// Set on every parseVariable path. Declarations take it from the placement when that can
+        /// be read in full, and otherwise set it to LOCAL together with an auto address.
         /// </summary>
         public DATA_REGION VariableRegion;
 
@@ -297,37 +298,48 @@
                 svar.hasDefault = false;
             }
         }
-        public static void checkDefaultAddress(SerialVariables svar, ScriptTokenBlock blks, int stInx) {
-            if (blks.FuncToken.Count <= stInx) return;
+        /// <summary>
+        /// Reads a placement whose region name is at stInx. Returns true and fills region, address
+        /// and sub-address only when every part is valid; otherwise returns false and leaves svar
+        /// as it was. The sub-address is taken as written, whatever the data type.
+        /// </summary>
+        public static bool checkDefaultAddress(SerialVariables svar, ScriptTokenBlock blks, int stInx) {
+            if (blks.FuncToken.Count <= stInx) return false;
             // The region name is compared upper-cased, so "@nvm" matches as well.
             string tokUp = blks.FuncToken[stInx].Token.ToUpper();
             if (!(blks.FuncToken.Count <= stInx + 3 ||
                 blks.FuncToken[stInx+1].Token != "[")) {
-                // An unknown region name leaves the region at its default, FLASH, the first enum
-                // value.
+                // The parts are collected in locals first, so a placement that fails half way
+                // leaves nothing behind in svar.
+                DATA_REGION region;
+                int addr;
+                int sub = svar.VriableSubAddress;
+
                 if (tokUp == "@NVM") {
-                    svar.VariableRegion = DATA_REGION.NVM;
+                    region = DATA_REGION.NVM;
                 } else if (tokUp == "@RAM") {
-                    svar.VariableRegion = DATA_REGION.GLOBAL;
+                    region = DATA_REGION.GLOBAL;
                 } else if (tokUp == "@FLASH") {
-                    svar.VariableRegion = DATA_REGION.FLASH;
+                    region = DATA_REGION.FLASH;
                 } else if (tokUp == "@LOCAL") {
-                    svar.VariableRegion = DATA_REGION.LOCAL;
-                }
-
-                // The address is two tokens after the region name. If it fails to parse,
-                // VariableAddress keeps its old value, 0 on a fresh record, but the region has
-                // already been set.
+                    region = DATA_REGION.LOCAL;
+                } else {
+                    // Unknown region name.
+                    return false;
+                }
+
+                // The address is two tokens after the region name.
                 string s = blks.FuncToken[stInx + 2].Token.ToUpper().Trim();
                 try {
                     if (s.StartsWith("0X")) {
-                        svar.VariableAddress = Convert.ToInt32(s.Substring(2), 16);
+                        addr = Convert.ToInt32(s.Substring(2), 16);
                     } else if (s.StartsWith("0B")) {
-                        svar.VariableAddress = Convert.ToInt32(s.Substring(2), 2);
+                        addr = Convert.ToInt32(s.Substring(2), 2);
                     } else {
-                        svar.VariableAddress = (int)long.Parse(s);
+                        addr = (int)long.Parse(s);
                     }
                 } catch (Exception ex) {
+                    return false;
                 }
 
                 // Sub Bit Address
@@ -338,23 +350,33 @@
                     // Has subaddress
 
                     string s1 = blks.FuncToken[stInx + 4].Token.ToUpper().Trim();
-                    // A sub-address is read only for the exact shape ", sub ]". Any other token
-                    // after the address leaves the sub-address untouched and raises no error. The
-                    // value follows the same hex, binary and decimal rules as the address.
+                    // A sub-address is read only for the exact shape ", sub ]". The value follows
+                    // the same hex, binary and decimal rules as the address.
                     try {
                         if (s1.StartsWith("0X")) {
-                            svar.VriableSubAddress = Convert.ToInt32(s1.Substring(2), 16);
+                            sub = Convert.ToInt32(s1.Substring(2), 16);
                         } else if (s1.StartsWith("0B")) {
-                            svar.VriableSubAddress = Convert.ToInt32(s1.Substring(2), 2);
+                            sub = Convert.ToInt32(s1.Substring(2), 2);
                         } else {
                             // As with the address, the cast keeps only the low 32 bits of a
                             // decimal value.
-                            svar.VriableSubAddress = (int)long.Parse(s1);
+                            sub = (int)long.Parse(s1);
                         }
                     } catch (Exception ex) {
+                        return false;
                     }
-                }
-            }
+                } else {
+                    // Neither "]" nor ", sub ]" follows the address.
+                    return false;
+                }
+
+                svar.VariableRegion = region;
+                svar.VariableAddress = addr;
+                svar.VriableSubAddress = sub;
+                return true;
+            }
+
+            return false;
         }
 
         public static SerialVariables parseVariableDeclaration(ScriptTokenBlock blk, SerialSmartEngineCompiler smeng) {
@@ -367,50 +389,7 @@
                 r.VariableName = blk.FuncToken[1].Token;
                 r.VariableDataType = DATA_TYPE.BIT;
 
-                if (blk.FuncToken.Count <= 2) {
-                    // Auto addresses come from a running per-type counter that is split into word
-                    // and sub-address. Example: bit index 70 gives word 2, bit 6.
-                    r.VariableAddress = smeng.getNextBitVariableIndex();
-                    r.VriableSubAddress = r.VariableAddress % 32;
-                    r.VariableAddress = r.VariableAddress / 32;
-                    r.VariableRegion = DATA_REGION.LOCAL;
-                } else if (blk.FuncToken[2].Token == "=") {
-                    if (blk.FuncToken.Count >= 4) {
-                        checkDefaultValue(r, blk.FuncToken[3]);
-                        if (blk.FuncToken.Count >= 5) {
-                            // The address only changes when this token is "@REGION [" and enough
-                            // tokens follow; otherwise the fields stay at their defaults instead
-                            // of getting an auto address.
-                            checkDefaultAddress(r, blk, 4);
-                        } else {
-                            // Auto Address
-                            r.VariableAddress = smeng.getNextBitVariableIndex();
-                            r.VriableSubAddress = r.VariableAddress % 32;
-                            r.VariableAddress = r.VariableAddress / 32;
-                            r.VariableRegion = DATA_REGION.LOCAL;
-                        }
-                    } else {
-                        // With "=" but no value token, only an auto address is assigned and
-                        // hasDefault stays false.
-                        r.VariableAddress = smeng.getNextBitVariableIndex();
-                        r.VriableSubAddress = r.VariableAddress % 32;
-                        r.VariableAddress = r.VariableAddress / 32;
-                        r.VariableRegion = DATA_REGION.LOCAL;
-                    }
-                } else {
-                    if (blk.FuncToken[2].Token.StartsWith("@")) {
-                        // A placement alone reads no default, so hasDefault stays false. The bit
-                        // number comes only from a ", sub ]" part and otherwise stays 0.
-                        checkDefaultAddress(r, blk, 2);
-                    } else {
-                        // A third token that is neither "=" nor a placement, as in "BIT x y",
-                        // still gets an auto address, and the extra tokens are ignored.
-                        r.VariableAddress = smeng.getNextBitVariableIndex();
-                        r.VriableSubAddress = r.VariableAddress % 32;
-                        r.VariableAddress = r.VariableAddress / 32;
-                        r.VariableRegion = DATA_REGION.LOCAL;
-                    }
-                }
+                readDefaultAndAddress(r, blk, smeng);
 
                 return r;
             }
@@ -420,42 +399,7 @@
                 r.VariableName = blk.FuncToken[1].Token;
                 r.VariableDataType = DATA_TYPE.BYTE;
 
-                // Same branching as BIT. Only the index method and the split into four bytes per
-                // word differ.
-                if (blk.FuncToken.Count <= 2) {
-                    r.VariableAddress = smeng.getNextByteVariableIndex();
-                    // Four bytes per word: byte index 9 gives word 2, byte 1.
-                    r.VriableSubAddress = r.VariableAddress % 4;
-                    r.VariableAddress = r.VariableAddress / 4;
-                    r.VariableRegion = DATA_REGION.LOCAL;
-                } else if (blk.FuncToken[2].Token == "=") {
-                    if (blk.FuncToken.Count >= 4) {
-                        checkDefaultValue(r, blk.FuncToken[3]);
-                        if (blk.FuncToken.Count >= 5) {
-                            checkDefaultAddress(r, blk, 4);
-                        } else {
-                            // Auto Address
-                            r.VariableAddress = smeng.getNextByteVariableIndex();
-                            r.VriableSubAddress = r.VariableAddress % 4;
-                            r.VariableAddress = r.VariableAddress / 4;
-                            r.VariableRegion = DATA_REGION.LOCAL;
-                        }
-                    } else {
-                        r.VariableAddress = smeng.getNextByteVariableIndex();
-                        r.VriableSubAddress = r.VariableAddress % 4;
-                        r.VariableAddress = r.VariableAddress / 4;
-                        r.VariableRegion = DATA_REGION.LOCAL;
-                    }
-                } else {
-                    if (blk.FuncToken[2].Token.StartsWith("@")) {
-                        checkDefaultAddress(r, blk, 2);
-                    } else {
-                        r.VariableAddress = smeng.getNextByteVariableIndex();
-                        r.VriableSubAddress = r.VariableAddress % 4;
-                        r.VariableAddress = r.VariableAddress / 4;
-                        r.VariableRegion = DATA_REGION.LOCAL;
-                    }
-                }
+                readDefaultAndAddress(r, blk, smeng);
 
                 return r;
             }
@@ -465,42 +409,7 @@
                 r.VariableName = blk.FuncToken[1].Token;
                 r.VariableDataType = DATA_TYPE.SHORT;
 
-                // Same branching again, with two halves per word.
-                if (blk.FuncToken.Count <= 2) {
-                    r.VariableAddress = smeng.getNextShortVariableIndex();
-                    // Two shorts per word: index 5 gives word 2, half 1.
-                    r.VriableSubAddress = r.VariableAddress % 2;
-                    r.VariableAddress = r.VariableAddress / 2;
-                    r.VariableRegion = DATA_REGION.LOCAL;
-                } else if (blk.FuncToken[2].Token == "=") {
-                    if (blk.FuncToken.Count >= 4) {
-                        checkDefaultValue(r, blk.FuncToken[3]);
-                        if (blk.FuncToken.Count >= 5) {
-                            checkDefaultAddress(r, blk, 4);
-                        } else {
-                            // Auto Address
-                            r.VariableAddress = smeng.getNextShortVariableIndex();
-                            r.VriableSubAddress = r.VariableAddress % 2;
-                            r.VariableAddress = r.VariableAddress / 2;
-                            r.VariableRegion = DATA_REGION.LOCAL;
-
-                        }
-                    } else {
-                        r.VariableAddress = smeng.getNextShortVariableIndex();
-                        r.VriableSubAddress = r.VariableAddress % 2;
-                        r.VariableAddress = r.VariableAddress / 2;
-                        r.VariableRegion = DATA_REGION.LOCAL;
-                    }
-                } else {
-                    if (blk.FuncToken[2].Token.StartsWith("@")) {
-                        checkDefaultAddress(r, blk, 2);
-                    } else {
-                        r.VariableAddress = smeng.getNextShortVariableIndex();
-                        r.VriableSubAddress = r.VariableAddress % 2;
-                        r.VariableAddress = r.VariableAddress / 2;
-                        r.VariableRegion = DATA_REGION.LOCAL;
-                    }
-                }
+                readDefaultAndAddress(r, blk, smeng);
 
                 return r;
             }
@@ -511,46 +420,66 @@
                 r.VariableName = blk.FuncToken[1].Token;
                 r.VariableDataType = DATA_TYPE.INT;
 
-                if (blk.FuncToken.Count <= 2) {
-                    // INT takes a whole word, so the counter value is used as the word address
-                    // directly.
+                readDefaultAndAddress(r, blk, smeng);
+
+                return r;
+            }
+
+
+            // Any other first token, such as a statement or an unknown type name, gives null.
+            return null;
+        }
+
+        /// <summary>
+        /// Reads what follows the type and name of a declaration: an optional "= value" and an
+        /// optional placement. Needs VariableDataType to be set already.
+        /// </summary>
+        private static void readDefaultAndAddress(SerialVariables r, ScriptTokenBlock blk, SerialSmartEngineCompiler smeng) {
+            // The placement follows the name, or the value when there is a "=".
+            int placeInx = 2;
+            if (blk.FuncToken.Count > 2 && blk.FuncToken[2].Token == "=") {
+                // With "=" but no value token, hasDefault stays false.
+                if (blk.FuncToken.Count >= 4) checkDefaultValue(r, blk.FuncToken[3]);
+                placeInx = 4;
+            }
+
+            // A missing placement, one that cannot be read in full and stray tokens, as in
+            // "BIT x y", all get an auto address. A valid placement uses up no index.
+            if (!checkDefaultAddress(r, blk, placeInx)) setAutoAddress(r, smeng);
+        }
+
+        /// <summary>
+        /// Takes the next index of the record's data type from the compiler and splits it into
+        /// word and sub-address in the LOCAL region.
+        /// </summary>
+        private static void setAutoAddress(SerialVariables r, SerialSmartEngineCompiler smeng) {
+            int inx;
+            switch (r.VariableDataType) {
+                case DATA_TYPE.BIT:
+                    // Bit index 70 gives word 2, bit 6.
+                    inx = smeng.getNextBitVariableIndex();
+                    r.VariableAddress = inx / 32;
+                    r.VriableSubAddress = inx % 32;
+                    break;
+                case DATA_TYPE.BYTE:
+                    // Byte index 9 gives word 2, byte 1.
+                    inx = smeng.getNextByteVariableIndex();
+                    r.VariableAddress = inx / 4;
+                    r.VriableSubAddress = inx % 4;
+                    break;
+                case DATA_TYPE.SHORT:
+                    // Short index 5 gives word 2, half 1.
+                    inx = smeng.getNextShortVariableIndex();
+                    r.VariableAddress = inx / 2;
+                    r.VriableSubAddress = inx % 2;
+                    break;
+                default:
+                    // INT takes a whole word, so the index is the word address.
                     r.VariableAddress = smeng.getNextLongVariableIndex();
                     r.VriableSubAddress = 0;
-                    r.VariableRegion = DATA_REGION.LOCAL;
-                } else if (blk.FuncToken[2].Token == "=") {
-                    if (blk.FuncToken.Count >= 4) {
-                        checkDefaultValue(r, blk.FuncToken[3]);
-                        if (blk.FuncToken.Count >= 5) {
-                            checkDefaultAddress(r, blk, 4);
-                        } else {
-                            // Auto Address
-                            r.VariableAddress = smeng.getNextLongVariableIndex();
-                            r.VriableSubAddress = 0;
-                            r.VariableRegion = DATA_REGION.LOCAL;
-                        }
-                    } else {
-                        r.VariableAddress = smeng.getNextLongVariableIndex();
-                        r.VriableSubAddress = 0;
-                        r.VariableRegion = DATA_REGION.LOCAL;
-                    }
-                } else {
-                    if (blk.FuncToken[2].Token.StartsWith("@")) {
-                        // On this path the sub-address is not reset to 0. An INT placed with ",
-                        // sub ]" keeps the sub value it gives.
-                        checkDefaultAddress(r, blk, 2);
-                    } else {
-                        r.VariableAddress = smeng.getNextLongVariableIndex();
-                        r.VriableSubAddress = 0;
-                        r.VariableRegion = DATA_REGION.LOCAL;
-                    }
-                }
-
-                return r;
-            }
-
-
-            // Any other first token, such as a statement or an unknown type name, gives null.
-            return null;
+                    break;
+            }
+            r.VariableRegion = DATA_REGION.LOCAL;
         }
     }
 }
